The paged workflow list takes a `showHidden` argument but ignores it. Asking for hidden workflows returns the same page as not asking. Workflows whose Delete flag is set stay in the table, yet there is no way to list them, for example to review or restore them. When a caller passes `showHidden = true`, the paged list should include those flagged workflows, placed after the active ones so the normal ordering is unchanged. Default calls, and the full list, should return exactly what they return today.

Both list methods start from `_workflowRepository.Table.Where(m => !m.Delete)` and then sort by `DisplayOrder` and `Id`. `GetListAsync` also drops workflows with `SystemWorkflow` set unless `showSystemWorkFlow` is true. `GetPagedListAsync` accepts `showHidden`, but nothing in its body reads it. The flag promises something the method never does. A row marked with `Delete` is kept in storage and can still be fetched by id through `GetEntityByIdAsync`. No listing call can surface it, though, so an administrator screen for reviewing or undoing deletions has nothing to work with.

The natural meaning of `showHidden` here is "also show the rows that are normally hidden". The only rows this method hides are the ones with `Delete` set. The paged list does not filter system workflows at all, so reading the flag as "include system workflows" would do nothing new there. I therefore give it the deleted meaning. The default stays `false`, so any caller that omits it sees no difference.

The two methods already duplicate their filter and ordering, and I am about to make the filtering conditional in one of them. I want one place that decides what is included and in what order. I will add a protected virtual helper in a new Utilities region. It takes two switches, one for deleted rows and one for system rows, applies the matching `Where` clauses, and returns the ordered query. `GetPagedListAsync` calls it with deleted rows following `showHidden` and system rows always included, which keeps its current behaviour for system workflows. `GetListAsync` calls it with deleted rows excluded and system rows following `showSystemWorkFlow`, which is exactly what it does now. Making the helper protected virtual matches the rest of the class, where every public member is virtual, so a derived service can adjust the base query.

I considered a separate method just for deleted workflows. That would mean a new member on the service interface, and the interface lives elsewhere. The existing parameter already describes the request, so reusing it costs nothing in the contract. Adding a parameter to `GetListAsync` is ruled out for the same reason. Its signature has to keep matching the interface, so the full list stays as it is.

Ordering needs a decision once deleted rows can appear. If I kept only `DisplayOrder` then `Id`, deleted workflows would be interleaved with active ones. Someone paging through would see the active set broken up by rows that are effectively gone. I sort by `Delete` first: `false` orders before `true`, so active workflows come first and deleted ones trail behind. Within each group the existing `DisplayOrder` then `Id` ordering applies. When deleted rows are filtered out, every remaining row has `Delete` false. The extra key then has no effect, and the default ordering is identical to today's.

An example makes this concrete. Take three rows. A has Id 1, DisplayOrder 2 and is active. B has Id 2, DisplayOrder 1 and has Delete set. C has Id 3, DisplayOrder 1, is active and has SystemWorkflow set. Today `GetPagedListAsync(showHidden: true)` returns C then A, the same as with `false`. After the change, `true` returns C, A, B, and `false` still returns C, A. `GetListAsync()` returns only A both before and after. `GetListAsync(true)` returns C then A both before and after, because deleted rows stay excluded from the full list.

On the query itself, I declare the helper's local as `IQueryable<Workflow>` so the conditional `Where` reassignments type-check whatever concrete type `Table` exposes. The ordered result is returned as `IQueryable<Workflow>`. `GetListAsync` still calls `ToListAsync` on a queryable, as it does now. `GetPagedListAsync` still hands the prepared query to `GetAllPagedAsync` through the same lambda, with the same page index and size. Ordering by a boolean column should translate fine in the data layer, since it is a plain column sort. I will keep the existing inline comments for the two filters next to the clauses that now live in the helper.

Several comments need updating. The header says both lists show only workflows whose Delete flag is false; that becomes false for the paged list when `showHidden` is true, so I rewrite it to describe the new option and the trailing position of deleted rows. The comment in `GetPagedListAsync` says flagged rows are left out of both lists; it now needs to mention `showHidden`. The comment about the prepared query going to `GetAllPagedAsync` unchanged and `int.MaxValue` giving one page is still accurate, so it stays. I will also add short XML docs for the paged list's parameters, since `showHidden` now means something.

Edge cases are few. `GetEntityByIdAsync`, the insert, update and delete methods, and paging bounds are untouched. A workflow that is both deleted and a system workflow appears in the paged list only with `showHidden` true, in the trailing group. The full list never shows it, as before. A caller that passes `showHidden: true` today gets a longer result. That is the difference the task asks for, and nothing else changes for them.

A test should seed rows like A, B and C above. It should assert that the paged list with `showHidden` false returns C, A. With `true` it should return C, A, B, with B last even though its `DisplayOrder` is lower than A's. It should also pin that `GetListAsync` never includes B under either value of `showSystemWorkFlow`, and that its ordering is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stores workflows and lists those whose Delete flag is false, either as a page or as a full list.
- * Both lists sort by DisplayOrder and then by Id; the full list also hides workflows flagged
- * SystemWorkflow unless asked to show them.
+ * Stores workflows and lists them either as a page or as a full list. By default both lists leave
+ * out workflows whose Delete flag is set; the paged list includes them when showHidden is true,
+ * placed after the active ones. Both lists sort by DisplayOrder and then by Id; the full list also
+ * hides workflows flagged SystemWorkflow unless asked to show them.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -34,6 +35,34 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the ordered workflow query shared by the list methods
+        /// </summary>
+        /// <param name="includeDeleted">Whether workflows flagged Delete are included</param>
+        /// <param name="includeSystem">Whether workflows flagged SystemWorkflow are included</param>
+        protected virtual IQueryable<Workflow> GetWorkflowQuery(bool includeDeleted, bool includeSystem)
+        {
+            IQueryable<Workflow> query = _workflowRepository.Table;
+
+            if (!includeDeleted)
+            {
+                query = query.Where(m => !m.Delete);//取已创建的
+            }
+
+            if (!includeSystem)
+            {
+                query = query.Where(w => !w.SystemWorkflow);//不显示系统工作流
+            }
+
+            // Active workflows come first; deleted ones, when included, follow them. Within each
+            // group the order is DisplayOrder and then Id.
+            return query.OrderBy(w => w.Delete).ThenBy(w => w.DisplayOrder).ThenBy(w => w.Id);
+        }
+
+        #endregion Utilities
+
         #region Methods
         /// <summary>
         /// Insert
@@ -64,12 +93,17 @@
             return await _workflowRepository.GetByIdAsync(id, cache => default);
         }
 
+        /// <summary>
+        /// Gets a page of workflows
+        /// </summary>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="showHidden">Whether workflows flagged Delete are included, after the active ones</param>
         public virtual async Task<IPagedList<Workflow>> GetPagedListAsync(int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
-            // Rows with Delete set stay in the table but are left out of both lists.
-            var query = _workflowRepository.Table.Where(m => !m.Delete);//取已创建的
+            // Rows with Delete set stay in the table; they are left out unless showHidden is true.
+            var query = GetWorkflowQuery(includeDeleted: showHidden, includeSystem: true);
 
-            query = query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
             // The prepared query is handed to GetAllPagedAsync unchanged; the default pageSize of
             // int.MaxValue returns all matching workflows on one page.
             return await _workflowRepository.GetAllPagedAsync(func => query, pageIndex, pageSize);
@@ -77,15 +111,10 @@
 
         public virtual async Task<IList<Workflow>> GetListAsync(bool showSystemWorkFlow=false)
         {
-            var query = _workflowRepository.Table.Where(m => !m.Delete);//取已创建的
-            // By default system workflows are hidden; passing true returns them along with the
-            // rest.
-            if(!showSystemWorkFlow)
-            {
-                query=query.Where(w => !w.SystemWorkflow);//不显示系统工作流
-            }
+            // Workflows flagged Delete are never part of the full list. By default system
+            // workflows are hidden; passing true returns them along with the rest.
+            var query = GetWorkflowQuery(includeDeleted: false, includeSystem: showSystemWorkFlow);
 
-            query = query.OrderBy(w => w.DisplayOrder).ThenBy(w => w.Id);
             return await query.ToListAsync(); 
         }
         #endregion Methods
